The e-mail account screen tests repeat themselves. The same list request, with its page and size, is spelled out five times, and the form post is built by hand three times. The pressed button is also written into the field set itself, so the test has to strip the test-mail button out again before the same fields can be saved. Please simplify this so that each request is described once and choosing a button for one post leaves nothing behind for the next. Every existing check must stay, and the screens must receive the same requests as today.

The account test repeats two kinds of POST request: form posts to the create and edit screens, and posts to the list to see what is there. Both are written out in full wherever they are needed. The list request with page 1 and size 50 appears five times over the two tests, and three places wrap a field set in a fully qualified FormUrlEncodedContent and hand it to PostAsync. Nothing is broken, but a change to the page size would have to be made five times, and the comment about the first 50 accounts sits beside only one of them.

The more awkward part is how a button press is expressed. The test calls AdminScreen.Set to put "sendtestemail" into the edit field set, posts it, and then has to call RemoveAll on that same list before it can set "save" and post again. The button is a property of one submission, yet it is stored in the form that outlives it. That is why a comment has to explain the removal, and why anyone who adds a third edit post in between must know which button was used last.

So I want one private method that takes the fields and the button name and sends them together, and another that fetches the listed accounts. The first builds its own list from the fields, appends the pressed button, and posts that copy. The caller's form then only ever holds field values, and the RemoveAll call with its comment has no reason to exist.

Take the edit fields with SendTestEmailTo set to the recipient. Today Set leaves "sendtestemail" in that list after the first post; if the RemoveAll were forgotten, the second post would carry both "sendtestemail" and "save". With the new method the first post carries the fields plus "sendtestemail", the list in the test is untouched, and the second carries the fields, now with DisplayName "Screen test 2", plus "save" alone. These are the button names the two posts carry at present, too.

I also drop both known button names from the copy before adding the chosen one. The fields come from AdminScreen.FormOf, which probably leaves buttons out, but the present RemoveAll would also clear a "sendtestemail" that came from the page, and I do not want to lose that by accident. Filtering on the two names keeps the guarantee that exactly one of them goes out. The pressed button ends up last in the body, which should not matter to a form post that is read by name.

A smaller option is to extract only the PostAsync call and keep setting and removing buttons in the test. That shortens lines but leaves the awkward state handling where it is. Going through AdminScreen.Post for the forms is not suitable either: its result is used as text here, while the create step has to read the Location header. The new method therefore returns the HttpResponseMessage, and the create step checks the header while the test-mail step reads the content from the same kind of result.

The types need some care. The field sets are already accepted by FormUrlEncodedContent, so a parameter of IEnumerable of string pairs fits them without tying the method to the concrete list. The client is probably a plain HttpClient, given that PostAsync takes a URL and content and yields a response with Headers and Content; that is worth confirming with a build. The save post currently ends in Wait and the others in Result; both block and both surface a failure as an AggregateException, so using Result everywhere makes no difference to a failing run.

The list method keeps the path, page and size exactly as they are, and the remark about the first 50 accounts moves onto it, since it holds for every reader of the list. It matters most for the final DoesNotContain check, where an account beyond that page would look deleted; the earlier lookup of the id from the same page is what makes that check meaningful. The list must be fetched afresh at each step, so I do not keep a result between calls.

No new case is needed, because the existing assertions already pin what could go wrong: the redirect to "/EmailAccount/List", the success notice and the message in the sink after the test-mail button, the changed display name after the save, the disappearance after the delete, and the default flag on the chosen id. If the wrong button went out, the notice or the new display name would be expected to be missing. All of those stay word for word, apart from where their input comes from.

@@ -4,6 +4,9 @@
  * success notice and by looking the message up in the SMTP sink through AdminScreen.MailTo.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Http;
 using Xunit;
 
 namespace CaldeTec.Web.Tests
@@ -29,36 +32,27 @@
                 AdminScreen.Set(form, "IncomingPort", "110");
                 AdminScreen.Set(form, "Username", email);
                 AdminScreen.Set(form, "Password", "smtp");
-                AdminScreen.Set(form, "save", "");
-                // The form is posted directly rather than through AdminScreen.Post, so that the
-                // redirect's Location header can be checked: a saved account must lead back to the
+                // The redirect's Location header is checked: a saved account must lead back to the
                 // list.
-                var created = client.PostAsync("/EmailAccount/Create", new System.Net.Http.FormUrlEncodedContent(form)).Result;
+                var created = Submit(client, "/EmailAccount/Create", form, "save");
                 Assert.Equal("/EmailAccount/List", created.Headers.Location.OriginalString);
-                // Only the first 50 accounts are listed, so the new account must fall within that
-                // page.
-                var id = AdminScreen.IdOfRow(AdminScreen.Post(client, "/EmailAccount/List", "page", "1", "size", "50"), "\"Email\":\"" + email + "\"");
+                var id = AdminScreen.IdOfRow(ListedAccounts(client), "\"Email\":\"" + email + "\"");
 
                 var edit = AdminScreen.FormOf(AdminScreen.Get(client, "/EmailAccount/Edit/" + id), "emailaccount-form");
                 var recipient = "receiver" + DateTime.Now.Ticks + "@caldetec.local";
                 AdminScreen.Set(edit, "SendTestEmailTo", recipient);
-                // Sending the sendtestemail button name makes the edit post send a test message
-                // instead of saving.
-                AdminScreen.Set(edit, "sendtestemail", "");
-                var tested = client.PostAsync("/EmailAccount/Edit", new System.Net.Http.FormUrlEncodedContent(edit)).Result.Content.ReadAsStringAsync().Result;
+                // The sendtestemail button makes the edit post send a test message instead of
+                // saving.
+                var tested = Submit(client, "/EmailAccount/Edit", edit, "sendtestemail").Content.ReadAsStringAsync().Result;
                 Assert.Contains("notification success", tested);
                 Assert.NotNull(AdminScreen.MailTo(recipient, recipient));
 
                 AdminScreen.Set(edit, "DisplayName", "Screen test 2");
-                // The test-mail button is removed so that this post of the same field set is taken
-                // as a save.
-                edit.RemoveAll(f => f.Key == "sendtestemail");
-                AdminScreen.Set(edit, "save", "");
-                client.PostAsync("/EmailAccount/Edit", new System.Net.Http.FormUrlEncodedContent(edit)).Wait();
-                Assert.Contains("\"DisplayName\":\"Screen test 2\"", AdminScreen.Post(client, "/EmailAccount/List", "page", "1", "size", "50"));
+                Submit(client, "/EmailAccount/Edit", edit, "save");
+                Assert.Contains("\"DisplayName\":\"Screen test 2\"", ListedAccounts(client));
 
                 Assert.Contains("\"result\":true", AdminScreen.Post(client, "/EmailAccount/DeleteItem", "id", id));
-                Assert.DoesNotContain(email, AdminScreen.Post(client, "/EmailAccount/List", "page", "1", "size", "50"));
+                Assert.DoesNotContain(email, ListedAccounts(client));
             }
         }
 
@@ -67,15 +61,35 @@
         {
             using (var client = AdminScreen.SignedIn())
             {
-                var accounts = AdminScreen.Post(client, "/EmailAccount/List", "page", "1", "size", "50");
+                var accounts = ListedAccounts(client);
                 // Takes the first account id in the list, so the test needs at least one account
                 // to exist.
                 var id = System.Text.RegularExpressions.Regex.Match(accounts, "\"Id\":(\\d+)").Groups[1].Value;
                 AdminScreen.Get(client, "/EmailAccount/List/" + id);
                 // After the GET the default flag must sit on exactly that account's row.
-                var row = AdminScreen.IdOfRow(AdminScreen.Post(client, "/EmailAccount/List", "page", "1", "size", "50"), "\"IsDefaultEmailAccount\":true");
+                var row = AdminScreen.IdOfRow(ListedAccounts(client), "\"IsDefaultEmailAccount\":true");
                 Assert.Equal(id, row);
             }
         }
+
+        /// <summary>
+        /// Posts the fields of a form with the one button that is pressed and returns the raw response.
+        /// The form itself is not changed, so it can be submitted again with another button
+        /// </summary>
+        private static HttpResponseMessage Submit(HttpClient client, string url, IEnumerable<KeyValuePair<string, string>> form, string button)
+        {
+            var fields = form.Where(f => f.Key != "save" && f.Key != "sendtestemail").ToList();
+            fields.Add(new KeyValuePair<string, string>(button, ""));
+            return client.PostAsync(url, new FormUrlEncodedContent(fields)).Result;
+        }
+
+        /// <summary>
+        /// The account list as it stands now. Only the first 50 accounts are read, so an account under
+        /// test must fall within that page
+        /// </summary>
+        private static string ListedAccounts(HttpClient client)
+        {
+            return AdminScreen.Post(client, "/EmailAccount/List", "page", "1", "size", "50");
+        }
     }
 }
